A log file grows without bound until its period ends, so one noisy day or month can leave a single file too large to open or send. Let the application set an optional maximum size, in bytes, after which logging continues in a further numbered file for the same period. With no maximum set, file names and contents must stay as they are.

The only thing that makes FileWrite change files today is the clock: when dt reaches _TimeSign it closes the writer and opens another. Nothing looks at how much has been written, and FileOpen always appends to the one name it gets from GetFileName. A burst of messages within one period therefore all lands in the same file, however large it becomes.

I want a second trigger next to the first. Every message is flushed right after it is written, so _Writer.BaseStream.Length is a dependable size at the start of the next write, and I need no counter of my own. Checking before the write means a file may pass the limit by its last message, but no message is ever cut in two. The setting is a write-only property, stored with Interlocked because the worker reads it while another thread may set it. Zero or less means no limit, and since the static field starts at zero, nobody gets different files without asking.

The obvious shortcut is to call FileOpen(dt) again when the size is reached, but that asks GetFileName for a fresh name. GetFileName probably moves _TimeSign too, so for a period counted from the day of opening, a split halfway through would rename the series and push the rollover later. I prefer to remember the period's name in _FileName and put the actual opening in PartOpen, which the size branch calls directly. The time check stays first, so when both conditions hold, the new period wins and starts from its own plain name.

PartOpen walks from the plain name through numbered ones until it finds a file that is missing or still below the limit. This also covers a restart: full parts are skipped and the last unfinished one is continued. Take a limit of 1000 and a _FileName ending in 2024-03-05.log. If that file holds 1000 bytes, the present lines append the next message to it; the new lines close it and open 2024-03-05.1.log. If it holds 999 bytes, the message still goes into the plain file, and the one after it moves on. With a limit of 0 the loop is never entered and the plain name is opened for append in UTF-8, exactly as now. Raising the limit later can make an earlier part eligible again at the next opening, so parts are not strictly chronological in that case; I accept that, because each line carries its own time.

A test should pin down that no numbered file appears without a limit, that a file exactly at the limit is left alone while one a byte short is still used, that two full parts lead to the second number, and that a size split leaves _TimeSign unchanged. The summary at the top ties file names to LogType alone, so it needs a mention of the size setting.

@@ -4,7 +4,8 @@
  * queue, file and flag state is static, so every LogHelper shares it, and the constructor starts
  * the worker only while the queue does not yet exist. Writers and the worker take turns on the
  * queue through the interlocked flag _MessageQueueFlag. The file name and its rollover moment come
- * from LogType, and Enable and Dispose steer the worker through interlocked flags.
+ * from LogType, MaxFileSize splits a period that grows too large into numbered files, and Enable
+ * and Dispose steer the worker through interlocked flags.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +188,14 @@
                 }
                 // Closes and reopens once the time reaches the rollover moment, so the next period
                 // gets a new file.
+                Int64 limit = Interlocked.Read(ref _MaxFileSize);
                 if (dt >= _TimeSign) {
                     FileClose();
                     FileOpen(dt);
+                } else if (limit > 0 && _Writer.BaseStream.Length >= limit) {
+                    // Same period, so the name and the rollover moment are kept.
+                    FileClose();
+                    PartOpen();
                 }
                 _Writer.Write("[" + message.DateTime + "] [" + message.Type + "] :" + message.Text + "\n");
                 // Flushed after every message so each line reaches the file at once.
@@ -204,8 +210,23 @@
             if (!Directory.Exists(_Path)) {
                 Directory.CreateDirectory(_Path);
             }
+            _FileName = _Path + GetFileName(dt);
+            PartOpen();
+        }
+
+        /// <summary>
+        /// Opens the first file of the current period that is still below the size limit.
+        /// </summary>
+        private void PartOpen() {
+            String file = _FileName;
+            Int64 limit = Interlocked.Read(ref _MaxFileSize);
+            if (limit > 0) {
+                for (int i = 1; File.Exists(file) && new FileInfo(file).Length >= limit; i++) {
+                    file = Path.ChangeExtension(_FileName, "." + i + ".log");
+                }
+            }
             // Appends to an existing file of the same name, in UTF-8.
-            _Writer = new StreamWriter(_Path + GetFileName(dt), true, Encoding.UTF8);
+            _Writer = new StreamWriter(file, true, Encoding.UTF8);
         }
 
         private void FileClose() {
@@ -260,6 +281,19 @@
             Interlocked.CompareExchange(ref _bDisposing, 1, 0);
         }
 
+        /// <summary>
+        /// Size in bytes at which a log file is continued in a numbered one, such as name.1.log.
+        /// Zero or less, the default, means no limit. A file may pass it by its last message.
+        /// </summary>
+        public Int64 MaxFileSize {
+            set {
+                Interlocked.Exchange(ref _MaxFileSize, value);
+            }
+        }
+
+        static private Int64 _MaxFileSize;
+        static private String _FileName;
+
         static private LogHelper _Instance = null;
 
         static public EventHandler<LogEventArg> LogMessage;
